The voucher scan form can only spend a voucher. If the number passes the checks, it goes onto the bill and the form closes before the cashier sees what it is worth. If it fails, only the reason appears. A cashier asked "what is this voucher for?" has no safe way to find out.

Add an optional look-only way of scanning, off by default. It should show the number, name, amount, expiry, minimum bill and whether the voucher suits this bill, apply nothing, and be ready for the next scan. Normal scanning must behave as it does today.

The form has one outcome for a good voucher and one for a bad one. As its own header comment says, a voucher that passes every check has its number, amount and name handed back through the public properties, and the form closes. A failure shows a warning and leaves the form open. Neither path tells the cashier what the voucher actually is. The good path closes too soon, and the bad path carries only the sentence held in problem.

That matters because the good path has an effect on the sale. The main form tests isusevoucher after the dialog and, when it is true, puts the discount amount into the bill with a minus sign and adds a line with the voucher's name and number. So simply asking what a voucher is worth changes the bill. I want a way to ask the question that leaves isusevoucher alone.

The obvious shape is a third button beside the existing two, but the form itself argues against it. AcceptButton is Checkbutton, so Enter in the number box presses it. Many barcode scanners send Enter after the digits, and with such a scanner the voucher would be spent before anyone could reach a separate button. A mode chosen before the scan avoids that. I therefore use a check box, Detailscheck, which decides what Checkbutton does. Enter keeps its meaning of pressing the main button, and the cashier picks look or use first.

The branch belongs after the checks have run and before the test of problem. By then dt holds the rows and problem holds either null or the first failure, which is everything the display needs. With the box ticked, the handler passes both to a small method and returns. With it unticked, control falls into the same problem test as now. I don't want a second copy of the checks for looking, because two copies could drift apart and the form could then promise a voucher that it later refuses.

Take a voucher with MinBillAmount 50 and a totalbilamount of 40. At present problem becomes "The bill must be at least 50 to use this voucher." and goes into a MexgBox, with no sign of the voucher's name or amount. With the box ticked, the label shows the number and name, the amount, the expiry date, "Minimum bill: 50", and then that same sentence in red. No message box opens, and the cashier can tell the customer both what the voucher gives and what the bill still has to reach.

Now take number VT931, named Test Voucher, with amount 5.00, which passes on a bill of 20. At present the form hands these values back and closes. With the box ticked, the first line reads "VT931 Test Voucher", the second "Amount: 5.00", and the last "This voucher can be used on this bill." in green. The form stays open and isusevoucher is still false, so closing the form afterwards leaves the bill untouched. If the cashier clears the box and presses Enter, the ordinary path runs from the start, including a fresh set of checks, so nothing rests on what the label said earlier.

When no row comes back, dt.Rows.Count is 0 and there is nothing to describe. The display method must not touch Rows[0] in that case, so it builds the descriptive part only when a row exists and otherwise shows "Voucher not found." alone. A used or expired voucher does have a row, and its details are worth showing, since the cashier then has something concrete to explain to the customer.

The expiry date needs a little care. The checks stop at the first problem, so for a used voucher the date is not converted before the display reads it. If I converted it myself, an empty date on an old used voucher would throw just because someone looked. Formatting the value with the short date pattern avoids this: a real date prints without its time part, and a database null prints as nothing. The other values are joined in as they come, so an amount keeps whatever decimals it has.

Details left on screen must never describe a number that is no longer in the box. I clear the label whenever the number's text changes, so the first character of the next scan wipes the old voucher. Clearing the check box does not wipe it, because the number is unchanged and the cashier probably wants the details in view while deciding to use the voucher.

Repeated looking has its own trap: the number stays in the box, so a second scan would run on from the first and find nothing. After showing details I put the focus back in the box and select the whole number, so the next scan replaces it while Enter still works on the current one. The same is needed when the check box is clicked, since the click takes the focus away from the box. I leave the warning path as it is, because normal scanning is meant to behave as before.

The cashier also has to see which mode is on, or a look could be mistaken for a use. Changing the caption of Checkbutton between "Use Voucher" and "Show Details", and its colour between green and navy, makes that plain on the button itself. The label has UseMnemonic off, because a voucher name containing an ampersand would otherwise lose it and show an underlined letter instead.

On layout, the client area is 354 by 112 and the buttons already fill the width, so the new controls go below them and the height grows to 268. The label is 120 high, which leaves room for five lines and some wrapping. The check box and label are added after the existing controls, so the number box still comes first and keeps the focus when the form opens. The comments also need to mention the new mode, since they describe success and failure as the only outcomes.

A test should tick the box, enter a good number, press Checkbutton and pin that isusevoucher stays false, cardnumber stays null and the label contains the amount. It should then clear the box, press again and see the voucher accepted. Further cases are worth having for an unknown number, for a bill below the minimum with its reason in the label, and for the label emptying when the number changes. The existing cases that never touch the check box cover the default path, which should give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Checks the scanned voucher against the database and, only when every check passes, hands its
  * number, amount and name back through the public properties and closes. Any failure shows a
- * warning and leaves the form open so another number can be scanned.
+ * warning and leaves the form open so another number can be scanned. While Detailscheck is
+ * ticked, the form only shows what the voucher is and whether it would pass, and stays open.
  */
 using RetailShop_POS.GernalClasses;
 using RetailShop_POS.Group;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Looks up a scanned voucher number. An unused, unexpired voucher whose minimum bill amount
-	/// totalbilamount reaches sets isusevoucher, with its number, amount and name.
+	/// totalbilamount reaches sets isusevoucher, with its number, amount and name. With
+	/// Detailscheck ticked the voucher is only described in Detailslabel and nothing is set.
 	/// </summary>
 	public class ScanVoucherNo_Form : Form
 	{
@@ -34,6 +36,10 @@
 
 		public Button Closebutton;
 
+		public CheckBox Detailscheck;
+
+		public Label Detailslabel;
+
 		public ScanVoucherNo_Form()
 		{
 			InitializeComponent();
@@ -45,7 +51,7 @@
 			string problem = null;
 			// The checks run in order and stop at the first problem: no row, then the used flag,
 			// then expiry, then the minimum bill. For example, MinBillAmount 50 with
-			// totalbilamount 40 gives the minimum-bill warning.
+			// totalbilamount 40 gives the minimum-bill message.
 			if (dt.Rows.Count == 0)
 			{
 				problem = "Voucher not found.";
@@ -61,6 +67,12 @@
 			else if (totalbilamount < Convert.ToDouble(dt.Rows[0]["MinBillAmount"]))
 			{
 				problem = "The bill must be at least " + dt.Rows[0]["MinBillAmount"] + " to use this voucher.";
+			}
+			// Looking only reports what the checks found and never sets isusevoucher.
+			if (Detailscheck.Checked)
+			{
+				ShowDetails(dt, problem);
+				return;
 			}
 			if (problem != null)
 			{
@@ -79,6 +91,40 @@
 			Close();
 		}
 
+		// Describes the voucher, if one was found, followed by the first problem or the all-clear.
+		private void ShowDetails(DataTable dt, string problem)
+		{
+			string details = "";
+			if (dt.Rows.Count > 0)
+			{
+				DataRow row = dt.Rows[0];
+				// Format prints an empty ExpDate as nothing, where a conversion would throw.
+				details = row["VoucherNumber"] + " " + row["VoucherName"] + Environment.NewLine
+					+ "Amount: " + row["Amount"] + Environment.NewLine
+					+ string.Format("Expires: {0:d}", row["ExpDate"]) + Environment.NewLine
+					+ "Minimum bill: " + row["MinBillAmount"] + Environment.NewLine;
+			}
+			Detailslabel.ForeColor = problem == null ? Color.Green : Color.Red;
+			Detailslabel.Text = details + (problem ?? "This voucher can be used on this bill.");
+			// The number is selected so that the next scan replaces it.
+			VoucherNotextBox.Focus();
+			VoucherNotextBox.SelectAll();
+		}
+
+		private void Detailscheck_CheckedChanged(object sender, EventArgs e)
+		{
+			Checkbutton.Text = Detailscheck.Checked ? "Show Details" : "Use Voucher";
+			Checkbutton.BackColor = Detailscheck.Checked ? Color.Navy : Color.Green;
+			VoucherNotextBox.Focus();
+			VoucherNotextBox.SelectAll();
+		}
+
+		private void VoucherNotextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Old details must not stand beside a different number.
+			Detailslabel.Text = "";
+		}
+
 		private void Closebutton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -89,10 +135,13 @@
 			VoucherNotextBox = new TextBox();
 			Checkbutton = new Button();
 			Closebutton = new Button();
+			Detailscheck = new CheckBox();
+			Detailslabel = new Label();
 			SuspendLayout();
 			VoucherNotextBox.Font = new Font("Verdana", 16f);
 			VoucherNotextBox.Location = new Point(12, 12);
 			VoucherNotextBox.Size = new Size(330, 33);
+			VoucherNotextBox.TextChanged += new EventHandler(VoucherNotextBox_TextChanged);
 			Checkbutton.BackColor = Color.Green;
 			Checkbutton.ForeColor = Color.White;
 			Checkbutton.Location = new Point(12, 55);
@@ -105,11 +154,21 @@
 			Closebutton.Size = new Size(160, 45);
 			Closebutton.Text = "Close";
 			Closebutton.Click += new EventHandler(Closebutton_Click);
+			Detailscheck.Location = new Point(12, 108);
+			Detailscheck.Size = new Size(330, 24);
+			Detailscheck.Text = "Only show details, do not use the voucher";
+			Detailscheck.CheckedChanged += new EventHandler(Detailscheck_CheckedChanged);
+			Detailslabel.Font = new Font("Verdana", 10f);
+			Detailslabel.Location = new Point(12, 138);
+			Detailslabel.Size = new Size(330, 120);
+			Detailslabel.UseMnemonic = false;
 			AcceptButton = Checkbutton;
-			ClientSize = new Size(354, 112);
+			ClientSize = new Size(354, 268);
 			Controls.Add(VoucherNotextBox);
 			Controls.Add(Checkbutton);
 			Controls.Add(Closebutton);
+			Controls.Add(Detailscheck);
+			Controls.Add(Detailslabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Scan Voucher No";
